A null in this wrapper is written by leaving the value element out, and a missing element also reads back as null. A consumer therefore cannot tell a value known to be null from one the sender never supplied. We want callers to be able to ask for a null to be stated in the XML with the standard xsi:nil marker, and to find out after reading whether the null was stated or simply absent. This must be opt-in: existing callers keep writing exactly what they write today, and XML already stored must still read the same.

The wrapper holds a single int? field, and null has only one XML form: nothing at all. WriteXml hands the field to XmlUtility.WriteOptionalElement, whose comment says the value element is left out when the value is null. ReadXml hands the reader to XmlUtility.ReadOptionalElementAsInt32, where a missing element gives null. The two halves agree with each other, so a null survives a round trip, but the reason for the null does not.

That matters because a missing element has two possible meanings. The sender may have looked and found no number, or may never have filled the value in. For a type whose whole purpose is to carry a possibly missing integer, those are different facts, and today both end up as the same null with nothing else on the object to separate them. The information is lost on the writing side, so no amount of care in the reader can bring it back.

XML Schema already has a marker for this, the nil attribute in the schema instance namespace, so I use it instead of inventing an attribute or a magic number in the content. A sentinel such as int.MinValue would take a legal value away from callers, and a second element beside value would be one more private convention to explain. The namespace comes from XmlSchema.InstanceNamespace in the standard library, which means one more using directive and no hand-typed URI.

Writing the marker for every null would be simpler, but it would change the output of every existing caller, and readers already in use would probably choke on an empty value element. So the choice goes into a new two-argument constructor, and the existing ones leave the new flag false. The flag is only kept when the value really is null: asking for a stated null while passing 42 gives an ordinary 42, and IsNullExplicit is false. That keeps the object out of a state where it claims to be both a number and a null.

Concretely, new NullableInt32XmlWrapper(null) writes no value element now and still writes none afterwards. With true as the second argument, the same null produces a value element carrying xsi:nil="true" and no content; XmlWriter takes care of the namespace declaration because I pass the prefix together with the namespace. For 42, either constructor goes through WriteOptionalElement exactly as at present.

On the reading side, I look at the current element before handing over. If it is value and has a nil attribute that XmlConvert.ToBoolean accepts as true, the wrapper takes null, sets the flag and skips the element, leaving the reader just after it. Under the present lines, that element goes straight to ReadOptionalElementAsInt32, which probably tries to turn empty text into an integer and fails. A value element holding 42 with no marker falls through to the same call as before and gives 42, and an absent element falls through too and gives null with the flag false.

Some smaller cases deserve a deliberate answer. A nil of "false" or "0" means the element has ordinary content, so it goes on to the integer read. A nil that is not a boolean at all makes ToBoolean throw a FormatException, which I prefer to quietly guessing what the sender meant. If an element is marked nil but still has text in it, the marker wins and Skip discards the text; such a document contradicts itself under the schema rules anyway. The flag is assigned on every read, so reusing one instance cannot carry a stated null over from an earlier document.

One thing I rely on without having confirmed it is where the reader stands when ReadXml is called. IsStartElement moves past whitespace and comments to the next content node, and the optional read probably does the same, so looking first should not disturb it. If the reader is on some other element, the check simply comes out false. It is still worth checking that XmlUtility does not expect the reader to be left on the whitespace before the element.

Tests should pin both sides of the opt-in. The one-argument constructor with null must keep producing output with no value element, and reading that back must give null with IsNullExplicit false. A stated null should round-trip with IsNullExplicit true, and a second write after reading should state it again. I would add 42 with the flag requested, nil="false" around a number, and a sibling element following a nil value, which shows that the reader ends up in the right place.

@@ -1,4 +1,5 @@
 using System.Xml;
+using System.Xml.Schema;
 
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -21,12 +22,22 @@
             public const string Root = "nullableInt32";
 
             public const string Value = "value";
+
+            /// <summary>
+            /// The xsi:nil attribute, which marks a null that is stated rather than left out.
+            /// </summary>
+            public const string Nil = "nil";
         }
 
         /// <summary>
         /// Null until set, and null is a valid value to keep.
         /// </summary>
         private int? _value;
+
+        /// <summary>
+        /// True when the null is stated in the XML; never true together with a number.
+        /// </summary>
+        private bool _isNullExplicit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NullableInt32XmlWrapper"/> class.
@@ -41,6 +52,26 @@
         {
             // Null is accepted and is written by leaving the element out.
             _value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullableInt32XmlWrapper"/> class.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="writeNullExplicitly">True to write a null as an element marked xsi:nil instead of leaving it out.</param>
+        public NullableInt32XmlWrapper(int? value, bool writeNullExplicitly)
+        {
+            _value = value;
+            _isNullExplicit = writeNullExplicitly && !value.HasValue;
+        }
+
+        /// <summary>
+        /// Gets whether the value is a null that is stated in the XML.
+        /// False for a number and for a null that comes from a missing element.
+        /// </summary>
+        public bool IsNullExplicit
+        {
+            get { return _isNullExplicit; }
         }
 
         /// <summary>
@@ -66,6 +97,19 @@
         /// <param name="xmlReader">The <see cref="T:System.Xml.XmlReader"/> being read.</param>        
         public override void ReadXml(XmlReader xmlReader)
         {
+            string nil = xmlReader.IsStartElement(XmlTag.Value)
+                ? xmlReader.GetAttribute(XmlTag.Nil, XmlSchema.InstanceNamespace)
+                : null;
+            _isNullExplicit = nil != null && XmlConvert.ToBoolean(nil);
+
+            if (_isNullExplicit)
+            {
+                // The marker decides; any content of the element is passed over.
+                xmlReader.Skip();
+                _value = null;
+                return;
+            }
+
             // A missing value element reads as null rather than failing.
             _value = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.Value);
         }
@@ -76,7 +120,15 @@
         /// <param name="xmlWriter">The <see cref="T:System.Xml.XmlWriter"/> to write to.</param>        
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // Leaves out the value element when the value is null.
+            if (_isNullExplicit)
+            {
+                xmlWriter.WriteStartElement(XmlTag.Value);
+                xmlWriter.WriteAttributeString("xsi", XmlTag.Nil, XmlSchema.InstanceNamespace, XmlConvert.ToString(true));
+                xmlWriter.WriteEndElement();
+                return;
+            }
+
+            // Leaves out the value element when the value is null and not marked as explicit.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Value, _value);
         }
     }
